When the caller forces the digit counts, zero omission or unit, any different value the Gerber file declares afterwards is thrown away without a trace. The forced value should keep winning, but nobody can tell afterwards that the file asked for something else, although such a mismatch can put every coordinate out by a constant factor. Make it possible to ask the setup settings which locked values the file currently disagrees with and what it asked for, setting by setting, and whether there is any disagreement at all. Effective values and locking must behave exactly as today.

The settings object carries four things that can be locked: the integer digits, the decimal digits, the zero omission and the unit. Each lock is a bool that the matching setter tests first. If it is set, the setter returns before touching its field. That is how a value forced by the caller beats whatever a later FS or MO statement says, and the comments in the setters state that this is intended.

The weakness is what happens to the losing value. In the X_INT setter the guard is a bare return, so the incoming number is gone the moment the property is assigned. The same holds for Y_INT, X_DEC, Y_DEC, ZeroOmit and Unit. After parsing, the object looks identical whether the file agreed with the forced value, disagreed with it, or never declared anything. Three quite different situations collapse into one.

That matters because these values decide how digits turn into lengths. The digit string 12345 read with four decimal digits is 1.2345, and with five it is 0.12345. A forced decimal count that does not fit the file therefore gives a drawing that is internally consistent and the wrong size by a factor of ten for each digit of difference. A forced unit has the same effect with a different factor. Someone who forces a format to rescue a badly written file may want exactly that, but someone who left an old override in place gets no hint of it.

The setter is the one point where both values are in hand: the kept one in the field and the requested one in value. Detecting the mismatch in the parsing code would mean reading each property back after every assignment, and that comparison would have to be repeated wherever a locked property is written. The factory assigns X_DEC, Y_DEC and Unit as plain property writes, and I want those writes to stay as they are. Recording the loss inside the setter covers every writer at once.

I considered throwing when a locked setting receives a different value. That would turn a deliberate override into a failure, since overriding a file that says otherwise is the whole purpose of the lock. I also considered a single flag saying that something was dropped. It is cheap, but it does not say which setting is concerned or what the file wanted, and those are the first two questions anyone would ask. So I keep the requested value itself, one per setting, and derive the overall answer from those.

Nullable fields fit this well. Null means there is no disagreement, and a value is what was asked for and not applied. An ordinary int with a marker such as -1 would need a convention, and ZERO_OMIT and UNIT have no member that I could safely borrow for the purpose. The header comment relies on all fields being value types to claim that a clone is independent. A nullable int or enum is still a value type, so that claim survives, and a clone carries the recorded values along with the lock flags.

The next decision is what a second write does. A file can declare its format more than once, so I follow the rule the unlocked setter already has, which is that the last write counts. If the last locked write differs from the kept value it is recorded. If it equals the kept value, the record goes back to null. The property then answers whether the file disagrees at this point, which is what the task asks for, and it stays meaningful on a clone taken midway through a file. A sticky record would keep complaining about a declaration the file has since replaced.

Take X_INT set to 3 and then locked, followed by a file that declares 2. Under the present lines the setter returns, X_INT reads 3, and nothing remembers the 2. Under the new lines X_INT still reads 3, Ignored_X_INT reads 2 and HasIgnoredValue is true. If the file then declares 3, X_INT is still 3, Ignored_X_INT becomes null, and HasIgnoredValue is false again provided no other setting disagrees.

Take the unit next, locked at UNIT.INCH. A later statement that also names inches arrives as the same value, so today it is dropped and tomorrow it leaves Ignored_Unit at null. That is why the comparison is needed at all: recording every locked write would report a conflict for files that match the override perfectly, and a signal that fires on good files is soon ignored. A statement naming the other unit leaves Unit at UNIT.INCH and shows up in Ignored_Unit.

Comparing at the moment of writing is enough. Within the locked branch the kept field is not assigned, and the header says nothing unlocks a setting, so the value compared against cannot move afterwards and make a stored result stale. It also means the getters can return their field directly without any logic of their own.

Writes made before a lock are stored normally and leave no record, which is right, because at that time they do take effect. The callers set X_INT and Y_INT and then call FixDigitNumber_Int, so their own forced values do not appear as ignored. A caller that locked first and assigned second would see its own value reported. That is accurate too, since that write really is lost, and it makes such an ordering mistake easier to find.

X and Y share one lock per digit group but have separate values, so I record them separately. A file can declare 2 integer digits for X and 3 for Y while both are forced to 3. In that case only X disagrees, and folding the pair into one answer would hide which axis is affected.

Nothing changes for existing code. The property types, the accepted values and the moment at which a write is refused all stay as they are, and the unlocked path still ends in the same assignment. The additions are read-only, so no outside code can clear a recorded mismatch by accident. Two comments need mending: the header, which says the setters silently drop new values, and the one in X_INT, which says a write is dropped with no error and should now also say where it remains readable. Showing the mismatch to a user is a separate step for whatever code owns the finished data.

A test should lock each setting in turn, write a different value, and check that the effective value is unchanged, the matching ignored value is the one written and HasIgnoredValue is true. It should then write the locked value and expect null and false. Beyond that it should pin down that a write before locking records nothing, that X and Y are reported independently, and that a clone taken after a mismatch keeps its record when the source later receives an agreeing value.

@@ -1,9 +1,11 @@
 /*
  * Holds the coordinate format, axis, mirror, unit, offset and scale values read from Gerber
  * parameter statements. The integer digits (both axes at once), decimal digits, zero omission and
- * unit can each be locked by a Fix method, after which their setters silently drop new values;
- * nothing unlocks them. Clone copies every field, lock flags included, and all fields are value
- * types, so a clone is independent of the original.
+ * unit can each be locked by a Fix method, after which their setters no longer apply new values;
+ * nothing unlocks them. A value refused by a lock stays readable through the matching Ignored_
+ * property for as long as it is the last one written and differs from the locked value. Clone
+ * copies every field, lock flags and ignored values included, and all fields are value types, so a
+ * clone is independent of the original.
  */
 using System;
 
@@ -39,6 +41,17 @@
 
         private UNIT _UnitType;
         private bool _fixedUnitType;
+
+        /// <summary>
+        /// Values refused by a lock. Each is null unless the last write to the locked setting
+        /// differs from the value it keeps.
+        /// </summary>
+        private int? _ignored_X_INT;
+        private int? _ignored_Y_INT;
+        private int? _ignored_X_DEC;
+        private int? _ignored_Y_DEC;
+        private ZERO_OMIT? _ignoredZeroOmitType;
+        private UNIT? _ignoredUnitType;
 
         private double a_offset;
         private double b_offset;
@@ -77,15 +90,28 @@
             get { return this._X_INT; }
             set
             {
-                // Once locked, a write such as one from a file's FS statement is dropped with no
-                // error, so a value forced by the caller wins.
+                // Once locked, a write such as one from a file's FS statement is not applied and
+                // raises no error, so a value forced by the caller wins. A differing value is only
+                // remembered for Ignored_X_INT; the other lockable settings work the same way.
                 if (_fixed_INT)
-                    return;
+                {
+                    this._ignored_X_INT = (value == this._X_INT) ? (int?)null : value;
+                    return;
+                }
                 this._X_INT = value;
             }
         }
 
         /// <summary>
+        /// The last X_INT value written after the lock, if it differs from the locked one;
+        /// otherwise null.
+        /// </summary>
+        public int? Ignored_X_INT
+        {
+            get { return this._ignored_X_INT; }
+        }
+
+        /// <summary>
         /// 小数点左のY座標の桁数
         /// </summary>
         public int Y_INT
@@ -94,9 +120,21 @@
             set
             {
                 if (_fixed_INT)
-                    return;
+                {
+                    this._ignored_Y_INT = (value == this._Y_INT) ? (int?)null : value;
+                    return;
+                }
                 this._Y_INT = value;
             }
+        }
+
+        /// <summary>
+        /// The last Y_INT value written after the lock, if it differs from the locked one;
+        /// otherwise null.
+        /// </summary>
+        public int? Ignored_Y_INT
+        {
+            get { return this._ignored_Y_INT; }
         }
 
         /// <summary>
@@ -117,12 +155,24 @@
             set
             {
                 if (_fixed_DEC)
-                    return;
+                {
+                    this._ignored_X_DEC = (value == this._X_DEC) ? (int?)null : value;
+                    return;
+                }
                 this._X_DEC = value;
             }
         }
 
         /// <summary>
+        /// The last X_DEC value written after the lock, if it differs from the locked one;
+        /// otherwise null.
+        /// </summary>
+        public int? Ignored_X_DEC
+        {
+            get { return this._ignored_X_DEC; }
+        }
+
+        /// <summary>
         /// 小数点右のY座標の桁数
         /// </summary>
         public int Y_DEC
@@ -131,9 +181,21 @@
             set
             {
                 if (_fixed_DEC)
-                    return;
+                {
+                    this._ignored_Y_DEC = (value == this._Y_DEC) ? (int?)null : value;
+                    return;
+                }
                 _Y_DEC = value;
             }
+        }
+
+        /// <summary>
+        /// The last Y_DEC value written after the lock, if it differs from the locked one;
+        /// otherwise null.
+        /// </summary>
+        public int? Ignored_Y_DEC
+        {
+            get { return this._ignored_Y_DEC; }
         }
 
         /// <summary>
@@ -172,9 +234,22 @@
             {
                 // A locked zero-omission type keeps its value whatever later FS statements say.
                 if (_fixedZeroOmitype)
-                    return;
+                {
+                    this._ignoredZeroOmitType =
+                        (value == this._ZeroOmitType) ? (ZERO_OMIT?)null : value;
+                    return;
+                }
                 this._ZeroOmitType = value;
             }
+        }
+
+        /// <summary>
+        /// The last zero-omission type written after the lock, if it differs from the locked one;
+        /// otherwise null.
+        /// </summary>
+        public ZERO_OMIT? Ignored_ZeroOmit
+        {
+            get { return this._ignoredZeroOmitType; }
         }
 
         public void FixZeroOmitType()
@@ -219,8 +294,37 @@
             {
                 // A locked unit keeps its value even when a later MO statement names the other
                 // unit.
-                if (_fixedUnitType) return;
+                if (_fixedUnitType)
+                {
+                    this._ignoredUnitType = (value == this._UnitType) ? (UNIT?)null : value;
+                    return;
+                }
                 this._UnitType = value;
+            }
+        }
+
+        /// <summary>
+        /// The last unit written after the lock, if it differs from the locked one; otherwise null.
+        /// </summary>
+        public UNIT? Ignored_Unit
+        {
+            get { return this._ignoredUnitType; }
+        }
+
+        /// <summary>
+        /// True while at least one locked setting differs from the value last written to it, so
+        /// coordinates may be read in a format or unit that the file did not ask for.
+        /// </summary>
+        public bool HasIgnoredValue
+        {
+            get
+            {
+                return this._ignored_X_INT.HasValue
+                    || this._ignored_Y_INT.HasValue
+                    || this._ignored_X_DEC.HasValue
+                    || this._ignored_Y_DEC.HasValue
+                    || this._ignoredZeroOmitType.HasValue
+                    || this._ignoredUnitType.HasValue;
             }
         }
 
